A Read or Write that fails partway leaves the CPU link looking connected while the two sides are out of step. A timeout halfway through "LER", a bad length line, a write that stops before all the bytes of "GRAVAR n" are sent, or an exception from the progress callback all keep the stream and CpuName. The next command then reads leftover data as its answer, or has its own text swallowed as data. After any failed transfer the service should count as disconnected, so that later calls fail until Connect is run again. A negative length from the CPU should be rejected as an invalid answer. Callers should still receive the original exception unchanged.

The service keeps one stream in `_stream` after `Connect` finds a port that answers "ID" with "CPU ". `Read` and `Write` both begin with `Connected()`, which throws "Cpu desconectada" only when `_stream` is null. Each then runs one request/response exchange on a line-based protocol. `Read` sends "LER", reads a decimal length line, then reads that many raw bytes. `Write` sends "GRAVAR n", pushes n raw bytes in chunks of `BlockSize`, and waits for "OK". Nothing in either method clears `_stream` when something goes wrong partway. The only code that does is `Disconnect`, which runs at the start of `Connect` and when the view model decides to drop the link.

That is the weakness. The protocol has no framing beyond the length line and the '\n' terminators, so both sides have to agree on exactly where each message ends. Take `Read`. Suppose the CPU answers "1000" and the port stops delivering after 512 bytes. On a real serial port the `ReadTimeout` of 2000 ms makes `stream.Read` throw. The exception reaches the caller, but `_stream` and `CpuName` stay set. If the remaining 488 bytes arrive later, the next `Read` sends "LER" and calls `ReadLine`. `ReadLine` consumes those leftover data bytes up to the first '\n' and treats them as the length line. With XML text that is almost certainly not a number, so the call throws "Resposta inválida da cpu". The CPU's real answer to the second "LER" is still queued behind it, so every later exchange stays shifted too. If the leftover text happened to parse as a number, `Read` would return the wrong bytes with no error at all.

`Write` has the mirror problem. If `stream.Write` fails after the first 256 of 600 bytes, the CPU is still waiting for 344 more. The next command goes out as "LER\n", and the CPU counts those four bytes as part of the data it was promised. From then on neither side's idea of the conversation matches the other's. The same happens when the progress callback throws, for example if a caller cancels from inside it: the loop stops midway but the stream is kept.

Rejecting a bad length does not help either. When `int.TryParse` fails, `Read` throws "Resposta inválida da cpu" and leaves the stream open. Whatever the CPU sends after that line is still waiting to be misread by the next command.

There is also a gap in what counts as a bad length. `int.TryParse` happily accepts "-5". The next statement, `new byte[length]`, then throws an `OverflowException`, not the `IOException` the file's header comment promises for a bad answer. A negative length is as meaningless as a non-numeric one, so the condition should reject both with the existing "Resposta inválida da cpu" message.

I can think of a few ways to resynchronise. One is to drain the input after a failure. But there is no reliable way to know when the CPU has finished sending, and draining does nothing for the case where the CPU is the side still waiting for bytes. Another is to send a fresh "ID" and check the answer before each command. That changes the traffic on every call and could itself be swallowed as data by a CPU stuck in the middle of "GRAVAR". The honest answer is that after a failed exchange the host cannot know where the stream stands. The connection should therefore be dropped. `Disconnect` already does exactly that: it disposes the stream, nulls `_stream` and clears `CpuName`. After that, `Connected()` makes every later `Read` or `Write` throw "Cpu desconectada" until the caller runs `Connect`, which is the same state a failed `Connect` leaves behind.

So I wrap the body of each method after `Connected()` in a try block whose catch calls `Disconnect()` and then rethrows with a bare `throw;`. `Connected()` itself stays outside the try. When there is no stream there is nothing to drop, and its exception should pass straight through as it does now.

I want the exception type and message to stay exactly what they are now. A serial timeout still reaches the caller as a `TimeoutException`, a short stream still as "Cpu desconectada", and a missing confirmation still as "A cpu não confirmou a gravação". I considered turning everything into `IOException`, since the header comment talks only about that type. But that would change what the view model's error handling sees for timeouts and for exceptions thrown by its own progress callback, and the task does not ask for that. Catching `Exception` matches how `Connect` already treats any failure on a port, and rethrowing keeps the stack trace. The only caller-visible differences are the connection state after a failure and the negative-length case.

Dropping the link even when the failure is a well-formed but unexpected answer, such as anything other than "OK" after a write, is deliberate. An unexpected line means the CPU is not in the state the host assumed. Staying connected on the hope that the next command lines up again is exactly the gamble this change removes. The same reasoning covers "Resposta inválida da cpu": the data the CPU meant to send after its length line may still arrive.

Two examples make the difference concrete. Suppose a CPU answers "LER" with "-5". Today `Read` throws `OverflowException` from the array allocation and `CpuName` still holds the name. With the change it throws `IOException` "Resposta inválida da cpu", `CpuName` is null, and a second `Read` throws "Cpu desconectada" at once instead of talking to the port. Now suppose a test stream answers "LER" with "1000" followed by only 300 bytes and then ends. Today the first `Read` throws "Cpu desconectada" from the zero-byte read but keeps `_stream`, and a second `Read` writes "LER" into the exhausted stream and fails again in `ReadLine`. With the change, the first `Read` throws the same exception and disposes the stream, and the second fails in `Connected()` without touching it.

Edge cases are few. A length of 0 still skips the loop and returns "" without disconnecting, because nothing failed. An empty `Write` still sends "GRAVAR 0" and waits for "OK". `Disconnect` is safe to call more than once, so a catch that runs after something else already disconnected does no harm. Disposing a serial port's base stream that has just timed out is fine: it is the same call `Disconnect` makes on a healthy one.

Comments need to follow the behaviour. The file header promises that Read and Write throw `IOException` when no stream is open or the answer is bad. It should also say that any failed Read or Write closes the stream and clears `CpuName` and then lets the failure through. The class summary, which describes the protocol, gets one sentence saying that a failed transfer needs a new `Connect`. `Connected()` gets a short summary listing the three ways the stream can be absent. The comment about the length line should mention that negative lengths are rejected.

The view model reads `_usb.CpuName` only after `Read` returns, so clearing it on failure does not affect the success path. Whether its error handling already expects to call `Connect` again after a failed transfer probably needs checking, but reconnecting is the only safe course either way.

Tests should pin down three things. After a failed `Read`, whether from a short stream, a non-numeric length or a negative one, `CpuName` is null and a further `Read` throws `IOException` without writing anything more to the stream. A negative length yields `IOException` rather than `OverflowException`. After a `Write` whose confirmation is not "OK", the service reports itself disconnected. A successful `Read` followed by a successful `Write` on the same stream should still work, showing that nothing drops the link on the happy path.

@@ -2,8 +2,10 @@
  * Talks to the CPU over a serial port with a line-based protocol. Connect opens each port in turn,
  * sends "ID" and keeps the first stream whose answer starts with "CPU ", storing the rest of that
  * answer as CpuName. Read and Write then use that one stored stream and throw IOException when
- * none is open or the answer is bad. Ports are reached through two delegates, so other streams can
- * replace the serial ports. Connect calls Disconnect first.
+ * none is open or the answer is bad. A Read or Write that fails for any reason closes the stream
+ * and clears CpuName, since the two sides are then out of step, and lets the failure through.
+ * Ports are reached through two delegates, so other streams can replace the serial ports. Connect
+ * calls Disconnect first.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
     /// <summary>
     /// The link to the CPU over its USB serial port. Lines end in '\n', UTF-8:
     /// "ID" -> "CPU name"; "LER" -> "n" then n bytes of data; "GRAVAR n" then n bytes -> "OK".
+    /// A transfer that fails drops the connection, so the next one needs a new Connect.
     /// </summary>
     public class UsbCpuService
     {
@@ -91,49 +94,71 @@
         public string Read(Action<int> progress)
         {
             var stream = Connected();
-            WriteLine(stream, "LER");
-            int length;
-            // The CPU first sends the data length in bytes as a decimal text line.
-            if (!int.TryParse(ReadLine(stream), out length))
-            {
-                throw new IOException("Resposta inválida da cpu");
-            }
-            var data = new byte[length];
-            int done = 0;
-            while (done < length)
-            {
-                // A read may return fewer bytes than asked, so done advances by what arrived. Zero
-                // bytes means the stream ended.
-                int n = stream.Read(data, done, Math.Min(BlockSize, length - done));
-                if (n <= 0)
-                {
-                    throw new IOException("Cpu desconectada");
-                }
-                done += n;
-                // For example, with a length of 1000 the first 256 bytes report 25. A length of 0
-                // skips the loop and returns "".
-                progress(done * 100 / length);
-            }
-            return Encoding.UTF8.GetString(data);
+            try
+            {
+                WriteLine(stream, "LER");
+                int length;
+                // The CPU first sends the data length in bytes as a decimal text line. A negative
+                // length is as bad an answer as one that is not a number.
+                if (!int.TryParse(ReadLine(stream), out length) || length < 0)
+                {
+                    throw new IOException("Resposta inválida da cpu");
+                }
+                var data = new byte[length];
+                int done = 0;
+                while (done < length)
+                {
+                    // A read may return fewer bytes than asked, so done advances by what arrived.
+                    // Zero bytes means the stream ended.
+                    int n = stream.Read(data, done, Math.Min(BlockSize, length - done));
+                    if (n <= 0)
+                    {
+                        throw new IOException("Cpu desconectada");
+                    }
+                    done += n;
+                    // For example, with a length of 1000 the first 256 bytes report 25. A length
+                    // of 0 skips the loop and returns "".
+                    progress(done * 100 / length);
+                }
+                return Encoding.UTF8.GetString(data);
+            }
+            catch (Exception)
+            {
+                // Part of the answer may still be on its way, and the next "LER" would take those
+                // bytes for its length line. Dropping the link makes the caller connect again
+                // instead. The exception itself goes on unchanged.
+                Disconnect();
+                throw;
+            }
         }
 
         public void Write(string data, Action<int> progress)
         {
             var stream = Connected();
-            var bytes = Encoding.UTF8.GetBytes(data);
-            // The length counts UTF-8 bytes, not characters.
-            WriteLine(stream, "GRAVAR " + bytes.Length);
-            for (int done = 0; done < bytes.Length; done += BlockSize)
-            {
-                int n = Math.Min(BlockSize, bytes.Length - done);
-                stream.Write(bytes, done, n);
-                // For example, 600 bytes report 42, 85 and 100.
-                progress((done + n) * 100 / bytes.Length);
-            }
-            // Waits for the confirmation line only after every byte is sent.
-            if (ReadLine(stream) != "OK")
-            {
-                throw new IOException("A cpu não confirmou a gravação");
+            try
+            {
+                var bytes = Encoding.UTF8.GetBytes(data);
+                // The length counts UTF-8 bytes, not characters.
+                WriteLine(stream, "GRAVAR " + bytes.Length);
+                for (int done = 0; done < bytes.Length; done += BlockSize)
+                {
+                    int n = Math.Min(BlockSize, bytes.Length - done);
+                    stream.Write(bytes, done, n);
+                    // For example, 600 bytes report 42, 85 and 100.
+                    progress((done + n) * 100 / bytes.Length);
+                }
+                // Waits for the confirmation line only after every byte is sent.
+                if (ReadLine(stream) != "OK")
+                {
+                    throw new IOException("A cpu não confirmou a gravação");
+                }
+            }
+            catch (Exception)
+            {
+                // The CPU may still be waiting for the rest of the data and would take the next
+                // command as part of it, so the link is dropped as in Read.
+                Disconnect();
+                throw;
             }
         }
 
@@ -144,6 +169,10 @@
             CpuName = null;
         }
 
+        /// <summary>
+        /// The open stream, or an IOException when Connect found no CPU, Disconnect was called or
+        /// a failed transfer dropped the link.
+        /// </summary>
         private Stream Connected()
         {
             if (_stream == null)
